Several jobs are checked in only one direction or with only one key. Walking and dashing are tried only with d and w. The camera follows a walk to the right only, and the hand is aimed only at up-right and then down-left. The chaser is steered only from the lower right, and number keys 1 and 2 are pressed but 3 never is. A direction or key that is handled wrongly would still pass the suite. Each of these jobs should run over several inputs, and the case it checks today should stay its first row with every assertion intact.

The suite is built around one test per job, and most of those tests pin a single concrete case. That works well for fixed behaviour such as fades or the loot table. For movement and aiming it leaves half the input space untested. The walking test holds "d w" for 61 frames and expects (3, 23), so it never checks the a and s keys or the arrow keys. The dash push is checked only as `Player.transform.position.x - 3` landing in 4.3 to 4.7, which is a push to the right. A sign error on the left side, or arrow keys that do not drive movement, would leave the test green.

The other tests have the same shape. The camera test holds "right" for 60 frames and then expects `view.position.x` near 3. The hand test aims at (3, 24) and then at the mirror point (-3, 16), so it covers two opposite quadrants but never up-left or down-right. The chaser test spawns at (6, 12), expects a velocity of (-0.6, 0.8), and checks only that the "right" flag is true, never that it can be false. The number key test presses 1 and 2 and never touches slot 3, although `select.items` clearly has three entries.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the natural way to run one job over several inputs. It keeps the "one test a job" layout, because each job is still one method. It also leaves the failure output pointing at the exact row that broke. I make the first row of each theory reproduce today's case, so every assertion that exists now still runs with the same numbers. The header note "One test a job of ../shared/JOBS.md, in its order" stays true. I extend it to say that a direction-dependent job runs as a theory whose first row is the named case.

I considered adding separate facts next to the existing ones. That would break the one-test-per-job mapping and duplicate the long dash and bullet sequences. Building a loop of cases inside one fact would hide which case failed and would carry state from one case into the next. Many of these tests depend on a fresh `Calm()` state, for example the chaser test's `gustLeft` of -1. Theories give each row its own load.

For walking, the theory takes the horizontal key, the vertical key and the two signs. The rows are ("d", "w", 1, 1), ("a", "s", -1, -1), ("right", "up", 1, 1) and ("left", "down", -1, -1). The position checks become `3 * sx` and `20 + 3 * sy`. After 61 frames "a s" should therefore stand at (-3, 17), where today nothing asserts it. The test releases the vertical key before the dash, so the push runs along the horizontal key still held, and the dash check becomes `sx * x - 3` in 4.3 to 4.7. For the first row that is exactly today's expression. For the left row a final x of about -7.5 gives 7.5 - 3 = 4.5, inside the range. The final release uses the row's horizontal key plus space, so the `isMoving` check two frames later still sees every key up.

For the camera, the rows are ("right", 1) and ("left", -1). The first check already compares against the player's own x, so it needs no change beyond the key. The later check that x "stays near 3" after the player jumps to (90, 50) becomes `sx * view.position.x` in 2.9 to 3.1. That asserts the camera kept its last value on whichever side was walked. The checks at (40, 5) and (-90, 100) are absolute and stay as they are. The left row relies on x near -3 lying inside the camera's x band. That is probably so, because the map spans far to the left, but this row pins it for the first time.

For the hand, the theory takes the pointer offset (dx, dy) from the player at (0, 20). Every row has length 5, so the unit step is simply (dx / 5, dy / 5). The rows are (3, 4), (4, -3) and (-4, 3). The expected angle is `System.Math.Atan2(dy, dx)` in degrees, moved into 0 to 360 because `eulerAngles.z` never reports negatives. For (3, 4) that gives 53.13, which is today's literal. For (4, -3) it gives -36.87, which becomes 323.13, with the hand at (0.8, 19.4). I avoid rows near 0 degrees so that the 359.99 wrap cannot trip the two-decimal comparison.

The facing flags generalise the same way. After the first pointer, `faceBackward` must equal `dy > 0`. After the mirror pointer at (-dx, 20 - dy), `faceForward` must equal `dy > 0` and `faceBackward` must equal `dy < 0`. For the first row these reduce exactly to today's true, true and false. For (4, -3) they demand false first, then a flip to `faceForward` false and `faceBackward` true. That exercises the flip in the direction the suite has never tried. The mirror x check becomes `-dx / 5f`, which is -0.6f for the first row.

For the chaser, the theory takes the spawn offset from the player, again with every row of length 10, so the expected velocity is (-dx / 10, -dy / 10). The rows are (6, -8), (-8, 6) and (-6, -8). The first spawns at (6, 12) and expects (-0.6, 0.8) as today. The second spawns at (-8, 26) and should head at (0.8, -0.6). The "right" flag becomes `Assert.Equal(dx > 0, ...)`. Today the chaser starts right of the player and moves left with the flag true. Whatever the flag means exactly, it should turn over when the situation is mirrored. So a chaser starting left of the player has to report false, and the new rows pin that. The bullet loop that follows spawns at the chaser's own position and needs no change.

The number key test gains a step at the end. It releases 1, presses and releases 3, and expects `select.item` to be 3. The sprite array must become notSelected, notSelected, selected, and the held sprite must be null because slot 3 is still empty. This mirrors the existing key-2 assertions and closes the last unpressed slot key.

I leave the shooter test as a single case. Mirroring it to the left would send its snowball back across the player's left side, where other scene objects may sit. Whether they block the snowball is a separate question, not a direction check.

Every edited comment is rewritten to describe the row parameters rather than one fixed case, with the original numbers kept as the worked example. The header comment now mentions theories. No assertion is loosened. Each former literal is now an expression that evaluates to the same value for the first row, and the exact `Assert.Equal` and precision arguments are unchanged.

The risk worth watching is how the command strings are built. "hold " + across + " " + upDown must give the same "hold d w" the runner already parses. "mouse " + -dx gives "mouse -3", which matches today's "mouse -3 16". Running the first rows should reproduce today's behaviour frame for frame, so any new failure comes from the added directions and keys.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test a job of ../shared/JOBS.md, in its order.
+// One test a job of ../shared/JOBS.md, in its order. A job that depends on direction or on a key
+// runs as a theory over several inputs, and its first row is the case the job names.
 public class JobTests : GameTest
 {
     [Fact]
@@ -85,58 +86,65 @@
         Assert.Null(map.GetTile(new Vector3Int(1, 0, 0)));
     }
 
-    [Fact]
-    public void WalkAtSpeedThreeAndDashOncePerTwoSeconds()
+    [Theory]
+    [InlineData("d", "w", 1, 1)]
+    [InlineData("a", "s", -1, -1)]
+    [InlineData("right", "up", 1, 1)]
+    [InlineData("left", "down", -1, -1)]
+    public void WalkAtSpeedThreeAndDashOncePerTwoSeconds(string across, string upDown, int sx, int sy)
     {
         Calm();
         BoxCollider2D box = Player.GetComponent<BoxCollider2D>();
-        // From (0, 20), holding d and w for 61 frames must end at (3, 23). That is 3 units on each
-        // axis, so a diagonal walk keeps full speed on both axes rather than 3 along the diagonal.
-        Run("hold d w");
+        // From (0, 20), holding one key on each axis for 61 frames must end 3 units away on both,
+        // at (3, 23) for d and w. So a diagonal walk keeps full speed on both axes rather than 3
+        // along the diagonal, and the letter keys and the arrow keys walk alike.
+        Run("hold " + across + " " + upDown);
         Run("wait 61");
-        Assert.Equal(3, Player.transform.position.x, 3);
-        Assert.Equal(23, Player.transform.position.y, 3);
+        Assert.Equal(3 * sx, Player.transform.position.x, 3);
+        Assert.Equal(20 + 3 * sy, Player.transform.position.y, 3);
         Assert.True(Player.GetComponent<Animator>().GetBool("isMoving"));
-        Run("release w");
+        Run("release " + upDown);
         Run("hold space");
         // The dash turns the box collider off, and it must be back on within 60 frames.
         Run("wait 1");
         Assert.False(box.enabled);
         Run("wait 59");
         Assert.True(box.enabled);
-        // One second: 3 units walked and one push of about 1.5.
-        Assert.InRange(Player.transform.position.x - 3, 4.3f, 4.7f);
+        // One second: 3 units walked and one push of about 1.5, both along the key still held.
+        Assert.InRange(sx * Player.transform.position.x - 3, 4.3f, 4.7f);
         // With space still held, no second dash has come 115 frames after the first, but one has
         // by 125 frames, which fits a two-second cooldown.
         Run("wait 55");
         Assert.True(box.enabled);
         Run("wait 10");
         Assert.False(box.enabled);
-        Run("release d space");
+        Run("release " + across + " space");
         // Two frames after the keys are released, the animator must have dropped isMoving.
         Run("wait 2");
         Assert.False(Player.GetComponent<Animator>().GetBool("isMoving"));
     }
 
-    [Fact]
-    public void CameraFollowsInsideItsBandsOnly()
+    [Theory]
+    [InlineData("right", 1)]
+    [InlineData("left", -1)]
+    public void CameraFollowsInsideItsBandsOnly(string key, int sx)
     {
         Calm();
         Transform view = Camera.main.transform;
-        // After 60 frames walking right, the camera has the player's x, while y stays 20 and z
-        // stays -10.
-        Run("hold right");
+        // After 60 frames walking either way, the camera has the player's x, while y stays 20 and
+        // z stays -10.
+        Run("hold " + key);
         Run("wait 60");
-        Run("release right");
+        Run("release " + key);
         Assert.Equal(new Vector3(Player.transform.position.x, 20, -10), view.position);
         // Each axis follows only while the player's coordinate lies in that axis's range;
         // otherwise it keeps its last value rather than snapping to an edge. At (90, 50), y
-        // follows to 50 while x stays near 3. At (40, 5), x follows and y stays 50. At (-90, 100),
-        // neither axis moves.
+        // follows to 50 while x stays near 3 on the side walked. At (40, 5), x follows and y stays
+        // 50. At (-90, 100), neither axis moves.
         Player.transform.position = new Vector3(90, 50);
         Run("wait 1");
         Assert.Equal(50, view.position.y);
-        Assert.InRange(view.position.x, 2.9f, 3.1f);
+        Assert.InRange(sx * view.position.x, 2.9f, 3.1f);
         Player.transform.position = new Vector3(40, 5);
         Run("wait 1");
         Assert.Equal(new Vector3(40, 50, -10), view.position);
@@ -145,28 +153,34 @@
         Assert.Equal(new Vector3(40, 50, -10), view.position);
     }
 
-    [Fact]
-    public void HandAimsAtThePointer()
-    {
-        Calm();
-        // The pointer at (3, 24) lies (3, 4) from the player at (0, 20), a unit step of (0.6,
-        // 0.8). So the hand sits 0.6 across and 0.8 up and turns atan2(4, 3) = 53.13 degrees, and
-        // a pointer above the player sets faceBackward.
-        Run("mouse 3 24");
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, -3)]
+    [InlineData(-4, 3)]
+    public void HandAimsAtThePointer(int dx, int dy)
+    {
+        Calm();
+        // The pointer lies (dx, dy) from the player at (0, 20), a length of 5 in every row. For
+        // (3, 4) that is a unit step of (0.6, 0.8), so the hand sits 0.6 across and 0.8 up and
+        // turns atan2(4, 3) = 53.13 degrees. A pointer above the player sets faceBackward.
+        Run("mouse " + dx + " " + (20 + dy));
         Run("wait 2");
         GameObject hand = Player.GetComponent<Movement>().hand;
-        Assert.Equal(0.6f, hand.transform.position.x, 3);
-        Assert.Equal(20.8f, hand.transform.position.y, 3);
-        Assert.Equal(53.13f, hand.transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(dx / 5f, hand.transform.position.x, 3);
+        Assert.Equal(20 + dy / 5f, hand.transform.position.y, 3);
+        // eulerAngles reports 0 to 360, so a downward aim such as atan2(-3, 4) = -36.87 shows as
+        // 323.13.
+        float turn = (float)(System.Math.Atan2(dy, dx) * 180 / System.Math.PI);
+        Assert.Equal(turn < 0 ? turn + 360 : turn, hand.transform.rotation.eulerAngles.z, 2);
         Animator animator = Player.GetComponent<Animator>();
-        Assert.True(animator.GetBool("faceBackward"));
-        // The opposite pointer, (-3, -4) from the player, mirrors the hand to x = -0.6 and flips
-        // the facing flags.
-        Run("mouse -3 16");
-        Run("wait 2");
-        Assert.Equal(-0.6f, hand.transform.position.x, 3);
-        Assert.True(animator.GetBool("faceForward"));
-        Assert.False(animator.GetBool("faceBackward"));
+        Assert.Equal(dy > 0, animator.GetBool("faceBackward"));
+        // The opposite pointer, (-dx, -dy) from the player, mirrors the hand to x = -dx / 5 and
+        // flips the facing flags.
+        Run("mouse " + -dx + " " + (20 - dy));
+        Run("wait 2");
+        Assert.Equal(-dx / 5f, hand.transform.position.x, 3);
+        Assert.Equal(dy > 0, animator.GetBool("faceForward"));
+        Assert.Equal(dy < 0, animator.GetBool("faceBackward"));
     }
 
     [Fact]
@@ -231,17 +245,21 @@
         Assert.Equal(Tagged("Chaser").Length + Tagged("Shooter").Length + Tagged("IceSlider").Length - 1, wave.gustLeft);
     }
 
-    [Fact]
-    public void ChaserSteersAtThePlayerAndDiesToBullets()
-    {
-        Calm();
-        // From (6, 12), the player at (0, 20) is (-6, 8) away, a length of 10, so at speed 1 the
-        // velocity is (-0.6, 0.8).
-        GameObject chaser = Spawn(Get<GustSpawner>().chaserPrefab, 6, 12);
-        Run("wait 2");
-        Assert.Equal(-0.6f, chaser.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.Equal(0.8f, chaser.GetComponent<Rigidbody2D>().velocity.y, 3);
-        Assert.True(chaser.GetComponent<Animator>().GetBool("right"));
+    [Theory]
+    [InlineData(6, -8)]
+    [InlineData(-8, 6)]
+    [InlineData(-6, -8)]
+    public void ChaserSteersAtThePlayerAndDiesToBullets(int dx, int dy)
+    {
+        Calm();
+        // The chaser spawns (dx, dy) from the player at (0, 20), a length of 10 in every row, so
+        // at speed 1 its velocity is (-dx, -dy) / 10: (-0.6, 0.8) from (6, 12). The right flag is
+        // on exactly when the chaser starts right of the player.
+        GameObject chaser = Spawn(Get<GustSpawner>().chaserPrefab, dx, 20 + dy);
+        Run("wait 2");
+        Assert.Equal(-dx / 10f, chaser.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(-dy / 10f, chaser.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(dx > 0, chaser.GetComponent<Animator>().GetBool("right"));
         GameObject bulletPrefab = Player.GetComponent<Movement>().hand.GetComponent<ShootandAngle>().bulletPrefab;
         // Each bullet takes 200 health and is gone one frame after it lands: 500, then 300, then
         // 100, and the third bullet leaves the chaser dead.
@@ -448,6 +466,15 @@
         Run("wait 1");
         Assert.Equal(new[] { select.selected, select.notSelected, select.notSelected }, select.items.Select(i => i.sprite));
         Assert.Equal("cocoa", held.sprite.name);
+        // Key 3 moves the selection to the last slot, which is empty too, so the hand shows no
+        // sprite again.
+        Run("release 1");
+        Run("hold 3");
+        Run("wait 1");
+        Run("release 3");
+        Assert.Equal(3, select.item);
+        Assert.Equal(new[] { select.notSelected, select.notSelected, select.selected }, select.items.Select(i => i.sprite));
+        Assert.Null(held.sprite);
     }
 
     [Fact]
